Reading energy readings back fails as soon as a row has an empty energy cell. EnerjiKaydet writes only some columns: CihazID 2 to 4 skip the tariff columns, CihazID 8 writes only AktifEnerjiL1 to L3, and nothing writes the Jen_ columns. Yet both read methods require every energy column to hold numeric text, so one such row can make a whole query throw. A NULL or blank energy cell should read as 0, and the rest of the row should load normally. Genuinely malformed numbers should still fail as they do today, and rows that load today must give the same values.

Both read methods, GetEnerjiListbyID and TarihEnerjiList, copy each DataTable row into an EnerjiVerileriModel. Every energy column goes through float.Parse on the cell's ToString(). A cell that holds a number as text parses under the current culture. A NULL cell comes out of the DataRow indexer as DBNull, whose ToString() is the empty string, and float.Parse("") throws FormatException. Nothing in either loop catches it, so one NULL cell in any of the thirty-two energy columns aborts the whole call. The caller gets an exception instead of a list.

The file's own insert shows this is not a corner case. EnerjiKaydet has three column sets. CihazID 1 and 5 fill everything except AktifEnerjiL1 to L3 and the Jen_ columns. CihazID 2, 3 and 4 also leave out T1 to T4. CihazID 8 writes only Tarih, CihazID, ModbusID and AktifEnerjiL1 to L3. Unless the table gives those columns defaults, every row this class stores leaves at least the Jen_ cells NULL, and a CihazID 8 row leaves almost all of them NULL. The existing comments already warn about this: a row of another device parses "only if these cells still hold numeric text", and the Jen_ cells "must hold numeric text for the row to parse". The mapping works only if the schema happens to fill those columns. The CihazID 8 screen calls GetEnerjiListbyID(8, ...) and TarihEnerjiList(8, ...), so it is probably the first to break on such data.

I want a missing energy value to read as 0, while every other cell keeps exactly today's meaning. To do that I will add one private static reader, EnerjiDegeriOku(DataRow satir, string kolon). It returns 0 when satir.IsNull(kolon) is true or when the cell's text is null, empty or only whitespace. Otherwise it returns float.Parse of that text, the same call the loops make now, with the same current-culture rules. Each of the thirty-two energy assignments in both loops then calls this reader instead of parsing inline. I keep the loops themselves in place, so field order, list order and the int and DateTime parsing stay as they are.

ID, CihazID, ModbusID and Tarih stay strict on purpose. Every insert branch writes Tarih, CihazID and ModbusID, and ID is probably the table's key. A missing value there would mean a damaged row, not a device that simply has no such measurement, so throwing is still the right answer for those four.

I considered a few other routes. The model's energy fields are plain floats defined in the model project, so I cannot signal "no value" with a nullable type without changing a public type that several screens read and add up. Skipping rows with empty cells would be worse than throwing. For CihazID 8 it would drop every row, because all of them leave the Tuketim, Uretim, Enduktif, Kapasitif and Gorunur columns unset. Wrapping each cell in ISNULL or COALESCE in SQL would mean spelling out all thirty-odd columns in both queries, including the text handed to tarih_getir, in place of select *. That ties the query to one SQL dialect and duplicates the column list a third and fourth time. Adding defaults to the table would change the stored schema and would still leave existing NULL rows unreadable. A reader in this class fixes all stored rows at once and needs nothing from outside.

Choosing 0 also matches how the values are used. These are meter counters per phase and totals. A device that does not measure a quantity contributes nothing to it, and the screens probably already show 0 for such fields, because a fresh EnerjiVerileriModel starts with 0 in every float.

I use satir.IsNull(kolon) instead of comparing the indexer result to DBNull.Value myself. It reads more clearly, and for an unknown column name it throws ArgumentException just as the indexer does, so a mistyped column name still fails loudly instead of silently reading 0. I also keep the blank-text check. If the energy columns are stored as text, since EnerjiKaydet quotes every value, an empty string is as much "no reading" as NULL is. float.Parse throws on it today for the same reason.

What does not change: any non-empty text still goes through float.Parse with the current culture. "12,5" still reads as 12.5 under a comma-decimal culture and as 125 under a period-decimal one, and "abc" still throws FormatException and aborts the call. The documented behaviour that one unparseable cell stops the whole read stays true. It now applies to malformed text, not to missing values.

Take a CihazID 8 row with Tarih, CihazID 8, ModbusID 12, AktifEnerjiL1 "12,5", AktifEnerjiL2 "3", AktifEnerjiL3 "0,25", and every other energy cell NULL, on a comma-decimal machine. Today GetEnerjiListbyID(8, 12) reaches Aktif_Enerji_Tuketim_L1, gets "" from the DBNull, and throws FormatException before any model is added. With the reader, that row becomes a model whose Tuketim, Uretim, Enduktif, Kapasitif, Gorunur, T1 to T4 and Jen_ fields are all 0, with AktifEnerjiL1 12.5, AktifEnerjiL2 3 and AktifEnerjiL3 0.25. The call returns a one-element list.

For a CihazID 1 row where the tariffs and all group values hold text but the Jen_ and AktifEnerjiL1 to L3 cells are NULL, the present code throws at Jen_Aktif_Tuketim. The new code returns the row with those eight fields at 0 and every other field exactly as float.Parse gives it now. A row whose cells all hold numeric text maps to the same model before and after, because the reader goes straight to the same float.Parse for it.

Callers will notice one change: queries that used to throw on rows with empty energy cells now return those rows, with 0 in the empty fields. No signature changes. GetEnerjiListbyID and TarihEnerjiList keep their parameters, EnerjiKaydet is untouched apart from its comments, and nothing written to the table changes.

Several comments become false and have to be mended. The header says the read methods parse floats, and should add that empty energy cells read as 0. The GetEnerjiListbyID summary says any unparseable cell aborts the call, which now needs the qualifier that empty cells do not count. The float.Parse comment in the first loop says a NULL cell throws FormatException. The tariff and Jen_ comments say those cells must hold numeric text. In EnerjiKaydet, the notes on the CihazID 2 to 4 and CihazID 8 branches should say how the columns they leave out read back, and the AktifEnerjiL1 to L3 comment should say the same for the CihazID 1 to 5 rows. The comment in TarihEnerjiList that both loops must map rows the same way stays accurate, because both loops now call the same reader.

A test should build an in-memory DataTable with the EnerjiVerileri columns and pin down the following. DBNull in a Jen_ column yields 0. An empty or whitespace string yields 0. "12,5" under a comma-decimal culture yields 12.5. "abc" still throws FormatException. An unknown column name still throws ArgumentException. Since the reader is private, the test probably has to drive it through reflection, or the mapping has to be exercised against a small test database. Either way, a row with every cell filled should produce the same model as before.

@@ -2,7 +2,8 @@
  * Moves energy meter readings between EnerjiVerileriModel objects and the EnerjiVerileri table
  * through the DbConnection each layer instance creates. The two read methods select rows by
  * CihazID and ModbusID; the second also filters by a Tarih range taken from two DateTimePickers.
- * Both copy every row into a new model field by field, parsing ints, DateTime and floats.
+ * Both copy every row into a new model field by field, parsing ints, DateTime and floats; an
+ * energy cell that is NULL or blank, as EnerjiKaydet leaves many of them, reads as 0.
  * EnerjiKaydet goes the other way: it picks one of three INSERT column sets by CihazID and writes
  * the model's values as quoted text. Dates and numbers travel as culture-formatted text in both
  * directions, so writing and reading back rely on the same culture.
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Returns all readings for one device and Modbus address, or an empty list when no row
-        /// matches. None of the parsing below is caught, so one unparseable cell aborts the whole
-        /// call with an exception instead of skipping that row.
+        /// matches. Energy cells that are NULL or blank read as 0, so rows stored by the narrower
+        /// inserts in EnerjiKaydet load like any other. None of the parsing below is caught, so one
+        /// cell holding non-numeric text still aborts the whole call with an exception instead of
+        /// skipping that row.
         /// </summary>
         public List<EnerjiVerileriModel> GetEnerjiListbyID(int UrunID, int ModbusID)
         {
@@ -52,88 +55,112 @@
                 // stored value must be in a form DateTime.Parse accepts under that culture.
                 Model.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
 
-                // Each energy column is read with float.Parse on its text, so a NULL cell becomes
-                // an empty string and throws FormatException. Separators follow the current
+                // Each energy column goes through EnerjiDegeriOku: a NULL or blank cell reads as 0,
+                // any other text is read with float.Parse and still throws FormatException when it
+                // is not a number. Separators follow the current
                 // culture: "12,5" reads as 12.5 under a comma-decimal culture, but as 125 under a
                 // period-decimal culture, where the comma counts as a group separator.
-                Model.Aktif_Enerji_Tuketim_L1 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L1"].ToString());
-
-                
-                Model.Aktif_Enerji_Tuketim_L2 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L2"].ToString());
-              
-                Model.Aktif_Enerji_Tuketim_L3 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L3"].ToString());
-               
-                Model.Aktif_Enerji_Tuketim_Toplam = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_Toplam"].ToString());
-                
-                Model.Aktif_Enerji_Uretim_L1 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L1"].ToString());
-
-                
-                Model.Aktif_Enerji_Uretim_L2 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L2"].ToString());
-               
-                Model.Aktif_Enerji_Uretim_L3 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L3"].ToString());
-                
-                Model.Aktif_Enerji_Uretim_Toplam = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_Toplam"].ToString());
-
-                Model.Enduktif_Enerji_L1 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L1"].ToString());
-
-               
-                Model.Enduktif_Enerji_L2 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L2"].ToString());
-               
-                Model.Enduktif_Enerji_L3 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L3"].ToString());
-               
-                Model.Enduktif_Enerji_Toplam = float.Parse(dt.Rows[i]["Enduktif_Enerji_Toplam"].ToString());
-
-                Model.Kapasitif_Enerji_L1 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L1"].ToString());
-
-              
-                Model.Kapasitif_Enerji_L2 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L2"].ToString());
-              
-                Model.Kapasitif_Enerji_L3 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L3"].ToString());
-               
-                Model.Kapasitif_Enerji_Toplam = float.Parse(dt.Rows[i]["Kapasitif_Enerji_Toplam"].ToString());
-
-                Model.Gorunur_Enerji_L1 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L1"].ToString());
-
-                
-                Model.Gorunur_Enerji_L2 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L2"].ToString());
-                
-                Model.Gorunur_Enerji_L3 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L3"].ToString());
-               
-
-                Model.Gorunur_Enerji_Toplam = float.Parse(dt.Rows[i]["Gorunur_Enerji_Toplam"].ToString());
-                
-                // The T1 to T4 tariff columns are parsed for every row, but EnerjiKaydet fills
-                // them only for CihazID 1 and 5. Rows of other devices parse here only if these
-                // cells still hold numeric text.
-                Model.Aktif_Enerji_T1 = float.Parse(dt.Rows[i]["Aktif_Enerji_T1"].ToString());
-                
-                Model.Aktif_Enerji_T2 = float.Parse(dt.Rows[i]["Aktif_Enerji_T2"].ToString());
-
-                Model.Aktif_Enerji_T3 = float.Parse(dt.Rows[i]["Aktif_Enerji_T3"].ToString());
-                
-                Model.Aktif_Enerji_T4 = float.Parse(dt.Rows[i]["Aktif_Enerji_T4"].ToString());
-
-                // No insert in this class writes the Jen_ columns, yet each must hold numeric text
-                // for the row to parse.
-                Model.Jen_Aktif_Tuketim = float.Parse(dt.Rows[i]["Jen_Aktif_Tuketim"].ToString());
-              
-                Model.Jen_Aktif_Uretim = float.Parse(dt.Rows[i]["Jen_Aktif_Uretim"].ToString());
-               
-                Model.Jen_End = float.Parse(dt.Rows[i]["Jen_End"].ToString());
-                
-                Model.Jen_Kap = float.Parse(dt.Rows[i]["Jen_Kap"].ToString());
-               
-                Model.Jen_Gor = float.Parse(dt.Rows[i]["Jen_Gor"].ToString());
+                Model.Aktif_Enerji_Tuketim_L1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L1");
+
+                
+                Model.Aktif_Enerji_Tuketim_L2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L2");
+              
+                Model.Aktif_Enerji_Tuketim_L3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L3");
+               
+                Model.Aktif_Enerji_Tuketim_Toplam = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_Toplam");
+                
+                Model.Aktif_Enerji_Uretim_L1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L1");
+
+                
+                Model.Aktif_Enerji_Uretim_L2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L2");
+               
+                Model.Aktif_Enerji_Uretim_L3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L3");
+                
+                Model.Aktif_Enerji_Uretim_Toplam = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_Toplam");
+
+                Model.Enduktif_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L1");
+
+               
+                Model.Enduktif_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L2");
+               
+                Model.Enduktif_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L3");
+               
+                Model.Enduktif_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_Toplam");
+
+                Model.Kapasitif_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L1");
+
+              
+                Model.Kapasitif_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L2");
+              
+                Model.Kapasitif_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L3");
+               
+                Model.Kapasitif_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_Toplam");
+
+                Model.Gorunur_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L1");
+
+                
+                Model.Gorunur_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L2");
+                
+                Model.Gorunur_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L3");
+               
+
+                Model.Gorunur_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_Toplam");
+                
+                // The T1 to T4 tariff columns are read for every row, but EnerjiKaydet fills
+                // them only for CihazID 1 and 5. When rows of other devices leave these cells
+                // NULL or blank, they read as 0.
+                Model.Aktif_Enerji_T1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T1");
+                
+                Model.Aktif_Enerji_T2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T2");
+
+                Model.Aktif_Enerji_T3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T3");
+                
+                Model.Aktif_Enerji_T4 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T4");
+
+                // No insert in this class writes the Jen_ columns, so unless the table fills them
+                // they are NULL and read as 0.
+                Model.Jen_Aktif_Tuketim = EnerjiDegeriOku(dt.Rows[i], "Jen_Aktif_Tuketim");
+              
+                Model.Jen_Aktif_Uretim = EnerjiDegeriOku(dt.Rows[i], "Jen_Aktif_Uretim");
+               
+                Model.Jen_End = EnerjiDegeriOku(dt.Rows[i], "Jen_End");
+                
+                Model.Jen_Kap = EnerjiDegeriOku(dt.Rows[i], "Jen_Kap");
+               
+                Model.Jen_Gor = EnerjiDegeriOku(dt.Rows[i], "Jen_Gor");
                
                 // AktifEnerjiL1 to L3 are the only energy columns EnerjiKaydet writes for CihazID
-                // 8. They are also the columns its CihazID 1 to 5 inserts leave out.
-                Model.AktifEnerjiL1 = float.Parse(dt.Rows[i]["AktifEnerjiL1"].ToString());                
-                Model.AktifEnerjiL2 = float.Parse(dt.Rows[i]["AktifEnerjiL2"].ToString());               
-                Model.AktifEnerjiL3 = float.Parse(dt.Rows[i]["AktifEnerjiL3"].ToString());
+                // 8. They are also the columns its CihazID 1 to 5 inserts leave out, so those rows
+                // read them as 0 when the cells stay NULL.
+                Model.AktifEnerjiL1 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL1");
+                Model.AktifEnerjiL2 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL2");
+                Model.AktifEnerjiL3 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL3");
               
                 ListeGetir.Add(Model);
             }
             return ListeGetir;
+        }
+
+
+        /// <summary>
+        /// Reads one energy column of a row as a float. A NULL or blank cell, which the narrower
+        /// inserts in EnerjiKaydet can leave behind, reads as 0 instead of throwing. Any other
+        /// text still goes through float.Parse with the current culture, so a cell holding text
+        /// that is not a number still aborts the read with FormatException.
+        /// </summary>
+        private static float EnerjiDegeriOku(DataRow satir, string kolon)
+        {
+            // IsNull throws ArgumentException for an unknown column, just as the indexer does.
+            if (satir.IsNull(kolon))
+            {
+                return 0;
+            }
+            string metin = satir[kolon].ToString();
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return 0;
+            }
+            return float.Parse(metin);
         }
 
 
@@ -161,13 +188,15 @@
                 else if (model.CihazID == 2 || model.CihazID == 3 || model.CihazID == 4)
                 {
                     // CihazID 2, 3 and 4 use the same first 23 columns without the tariffs, so
-                    // this insert does not set T1 to T4.
+                    // this insert does not set T1 to T4; the read methods give 0 for them while
+                    // they stay NULL.
                     kaydet = DbConnection.KayitEkle("insert into EnerjiVerileri (Tarih,CihazID,ModbusID,Aktif_Enerji_Tuketim_L1,Aktif_Enerji_Tuketim_L2,Aktif_Enerji_Tuketim_L3,Aktif_Enerji_Tuketim_Toplam,Aktif_Enerji_Uretim_L1,Aktif_Enerji_Uretim_L2,Aktif_Enerji_Uretim_L3,Aktif_Enerji_Uretim_Toplam, Enduktif_Enerji_L1,Enduktif_Enerji_L2,Enduktif_Enerji_L3,Enduktif_Enerji_Toplam,Kapasitif_Enerji_L1,Kapasitif_Enerji_L2,Kapasitif_Enerji_L3,Kapasitif_Enerji_Toplam,Gorunur_Enerji_L1,Gorunur_Enerji_L2,Gorunur_Enerji_L3,Gorunur_Enerji_Toplam) VALUES ('" + model.Tarih + "','" + model.CihazID + "','" + model.ModbusID + "','" + model.Aktif_Enerji_Tuketim_L1 + "','" + model.Aktif_Enerji_Tuketim_L2 + "','" + model.Aktif_Enerji_Tuketim_L3 + "','" + model.Aktif_Enerji_Tuketim_Toplam + "','" + model.Aktif_Enerji_Uretim_L1 + "','" + model.Aktif_Enerji_Uretim_L2 + "','" + model.Aktif_Enerji_Uretim_L3 + "','" + model.Aktif_Enerji_Uretim_Toplam + "','" + model.Enduktif_Enerji_L1 + "','" + model.Enduktif_Enerji_L2 + "','" + model.Enduktif_Enerji_L3 + "','" + model.Enduktif_Enerji_Toplam + "','" + model.Kapasitif_Enerji_L1 + "','" + model.Kapasitif_Enerji_L2 + "','" + model.Kapasitif_Enerji_L3 + "','" + model.Kapasitif_Enerji_Toplam + "','" + model.Gorunur_Enerji_L1 + "','" + model.Gorunur_Enerji_L2 + "','" + model.Gorunur_Enerji_L3 + "','" + model.Gorunur_Enerji_Toplam + "')");
                 }
                 else if (model.CihazID == 8)
                 {
                     // CihazID 8 writes only six columns: Tarih, CihazID, ModbusID and
-                    // AktifEnerjiL1 to L3.
+                    // AktifEnerjiL1 to L3. Every other energy column of such a row reads back as 0
+                    // while it stays NULL.
                     kaydet = DbConnection.KayitEkle("insert into EnerjiVerileri (Tarih,CihazID,ModbusID,AktifEnerjiL1,AktifEnerjiL2,AktifEnerjiL3) VALUES ('" + model.Tarih + "','" + model.CihazID + "','" + model.ModbusID + "','" + model.AktifEnerjiL1 + "','" + model.AktifEnerjiL2 + "','" + model.AktifEnerjiL3 + "')");
                 }
                 // kaydet holds KayitEkle's result and stays false when no branch ran, so true here
@@ -210,74 +239,74 @@
                 Model.ModbusID = int.Parse(dt.Rows[i]["ModbusID"].ToString());
                 Model.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
 
-                Model.Aktif_Enerji_Tuketim_L1 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L1"].ToString());
-
-
-                Model.Aktif_Enerji_Tuketim_L2 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L2"].ToString());
-
-                Model.Aktif_Enerji_Tuketim_L3 = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_L3"].ToString());
-
-                Model.Aktif_Enerji_Tuketim_Toplam = float.Parse(dt.Rows[i]["Aktif_Enerji_Tuketim_Toplam"].ToString());
-
-                Model.Aktif_Enerji_Uretim_L1 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L1"].ToString());
-
-
-                Model.Aktif_Enerji_Uretim_L2 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L2"].ToString());
-
-                Model.Aktif_Enerji_Uretim_L3 = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_L3"].ToString());
-
-                Model.Aktif_Enerji_Uretim_Toplam = float.Parse(dt.Rows[i]["Aktif_Enerji_Uretim_Toplam"].ToString());
-
-                Model.Enduktif_Enerji_L1 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L1"].ToString());
-
-
-                Model.Enduktif_Enerji_L2 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L2"].ToString());
-
-                Model.Enduktif_Enerji_L3 = float.Parse(dt.Rows[i]["Enduktif_Enerji_L3"].ToString());
-
-                Model.Enduktif_Enerji_Toplam = float.Parse(dt.Rows[i]["Enduktif_Enerji_Toplam"].ToString());
-
-                Model.Kapasitif_Enerji_L1 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L1"].ToString());
-
-
-                Model.Kapasitif_Enerji_L2 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L2"].ToString());
-
-                Model.Kapasitif_Enerji_L3 = float.Parse(dt.Rows[i]["Kapasitif_Enerji_L3"].ToString());
-
-                Model.Kapasitif_Enerji_Toplam = float.Parse(dt.Rows[i]["Kapasitif_Enerji_Toplam"].ToString());
-
-                Model.Gorunur_Enerji_L1 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L1"].ToString());
-
-
-                Model.Gorunur_Enerji_L2 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L2"].ToString());
-
-                Model.Gorunur_Enerji_L3 = float.Parse(dt.Rows[i]["Gorunur_Enerji_L3"].ToString());
-
-
-                Model.Gorunur_Enerji_Toplam = float.Parse(dt.Rows[i]["Gorunur_Enerji_Toplam"].ToString());
-
-                Model.Aktif_Enerji_T1 = float.Parse(dt.Rows[i]["Aktif_Enerji_T1"].ToString());
-
-                Model.Aktif_Enerji_T2 = float.Parse(dt.Rows[i]["Aktif_Enerji_T2"].ToString());
-
-                Model.Aktif_Enerji_T3 = float.Parse(dt.Rows[i]["Aktif_Enerji_T3"].ToString());
-
-                Model.Aktif_Enerji_T4 = float.Parse(dt.Rows[i]["Aktif_Enerji_T4"].ToString());
-
-                
-                Model.Jen_Aktif_Tuketim = float.Parse(dt.Rows[i]["Jen_Aktif_Tuketim"].ToString());
-
-                Model.Jen_Aktif_Uretim = float.Parse(dt.Rows[i]["Jen_Aktif_Uretim"].ToString());
-
-                Model.Jen_End = float.Parse(dt.Rows[i]["Jen_End"].ToString());
-
-                Model.Jen_Kap = float.Parse(dt.Rows[i]["Jen_Kap"].ToString());
-
-                Model.Jen_Gor = float.Parse(dt.Rows[i]["Jen_Gor"].ToString());
-
-                Model.AktifEnerjiL1 = float.Parse(dt.Rows[i]["AktifEnerjiL1"].ToString());
-                Model.AktifEnerjiL2 = float.Parse(dt.Rows[i]["AktifEnerjiL2"].ToString());
-                Model.AktifEnerjiL3 = float.Parse(dt.Rows[i]["AktifEnerjiL3"].ToString());
+                Model.Aktif_Enerji_Tuketim_L1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L1");
+
+
+                Model.Aktif_Enerji_Tuketim_L2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L2");
+
+                Model.Aktif_Enerji_Tuketim_L3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_L3");
+
+                Model.Aktif_Enerji_Tuketim_Toplam = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Tuketim_Toplam");
+
+                Model.Aktif_Enerji_Uretim_L1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L1");
+
+
+                Model.Aktif_Enerji_Uretim_L2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L2");
+
+                Model.Aktif_Enerji_Uretim_L3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_L3");
+
+                Model.Aktif_Enerji_Uretim_Toplam = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_Uretim_Toplam");
+
+                Model.Enduktif_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L1");
+
+
+                Model.Enduktif_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L2");
+
+                Model.Enduktif_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_L3");
+
+                Model.Enduktif_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Enduktif_Enerji_Toplam");
+
+                Model.Kapasitif_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L1");
+
+
+                Model.Kapasitif_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L2");
+
+                Model.Kapasitif_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_L3");
+
+                Model.Kapasitif_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Kapasitif_Enerji_Toplam");
+
+                Model.Gorunur_Enerji_L1 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L1");
+
+
+                Model.Gorunur_Enerji_L2 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L2");
+
+                Model.Gorunur_Enerji_L3 = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_L3");
+
+
+                Model.Gorunur_Enerji_Toplam = EnerjiDegeriOku(dt.Rows[i], "Gorunur_Enerji_Toplam");
+
+                Model.Aktif_Enerji_T1 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T1");
+
+                Model.Aktif_Enerji_T2 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T2");
+
+                Model.Aktif_Enerji_T3 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T3");
+
+                Model.Aktif_Enerji_T4 = EnerjiDegeriOku(dt.Rows[i], "Aktif_Enerji_T4");
+
+                
+                Model.Jen_Aktif_Tuketim = EnerjiDegeriOku(dt.Rows[i], "Jen_Aktif_Tuketim");
+
+                Model.Jen_Aktif_Uretim = EnerjiDegeriOku(dt.Rows[i], "Jen_Aktif_Uretim");
+
+                Model.Jen_End = EnerjiDegeriOku(dt.Rows[i], "Jen_End");
+
+                Model.Jen_Kap = EnerjiDegeriOku(dt.Rows[i], "Jen_Kap");
+
+                Model.Jen_Gor = EnerjiDegeriOku(dt.Rows[i], "Jen_Gor");
+
+                Model.AktifEnerjiL1 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL1");
+                Model.AktifEnerjiL2 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL2");
+                Model.AktifEnerjiL3 = EnerjiDegeriOku(dt.Rows[i], "AktifEnerjiL3");
                 ListeGetir.Add(Model);
             }
             // Empty when no reading of that device falls within the range.
